When a slave upgrade goes wrong, the debug output says almost nothing about why. During the address scan, CRC errors, retries and non-RTU replies are dropped silently, as is the measured latency that later paces every packet. During verification, failed baud probes and failed validate requests are ignored, and the slave's image CRC is never recorded. The debug output should let a failed run be traced for each address and each attempt.

The only diagnostic in this class today is one Debug.WriteLine, written when a corrupt packet is resent. Two other stretches decide how the whole upgrade goes, and both stay silent. In FindSlaves, a reply that is not an RTU Blue reaches `continue` with no trace. A CRCException either re-polls the address by decrementing `addr` or, once the shared `maxCrcErrors` budget is used up, skips the address. Neither path records anything. The latency that can raise `maxSlaveLatencyMs` above 40 and then pace every broadcast packet is also never written out. In VerifyFixUpgrade, the attempt loop has an empty branch for a failed SetToSlaveBaud probe and a bare `catch` commented "Ignore errors for this." Up to five attempts can fail and leave nothing but the final message box, and the CRC the slave reports is compared with `fileCRC` but never shown.

I use Debug.WriteLine, which the file already imports and uses. The operator-facing message boxes stay exactly as they are, because they are modal and a message box for every retry would stall the run. A new dependency is not worth it for this either. In the scan, the timeout catch stays silent. Most addresses in the range are simply empty, so a timeout there is the normal case, and logging each one would bury the lines that matter. The non-RTU skip, both CRC outcomes, each accepted address with its reply time, and a summary after the loop with the slave count and the pacing value are what I need to explain a run that later goes wrong. In verification, I log each failed probe and each failed send with its attempt number. The bare `catch` becomes `catch (Exception e)` so that the type and message can be written out. A give-up line comes before the existing message box, and one line reports the slave's CRC against the file CRC in hex.

Behaviour must not move. The CRC branch gets braces so that it can log before `addr--`. The condition `maxCrcErrors-- > 0` stays, so logging the post-decrement value gives the retries still left for the scan. If the minimum address is 0, the decrement wraps the byte, but the log is written before that, so it shows the real address. Catching `Exception e` instead of everything changes nothing in practice, since the runtime wraps any non-CLS exception in a RuntimeWrappedException, which derives from Exception. `success` and `retries` are set exactly as before. The new CRC line only reads `upCrc` and `fileCRC`.

Take a CRC error at address 5 with the budget untouched. Today the scan silently polls 5 again. With the new lines, the debug output reads "Scan: CRC error from address 5, polling again (9 retries left for the scan)". Take a slave 3 that answers no ID probe at either rate. Today the only sign is "Timed out while verifying upgrade for RTU at 3". Now five lines, attempt 1 of 5 through 5 of 5, come first, followed by a give-up line.

A test can capture Debug output with a listener while the serial port is faked. It should pin down a CRC-error response sequence, a non-RTU reply and a failing validate, and it should check that the found slave list, `maxSlaveLatencyMs` and the shown messages match what the current code produces.

@@ -208,6 +208,7 @@
           }
           else
           {
+            Debug.WriteLine("Scan: address " + addr + " replied but not as an RTU Blue, skipped");
             continue;
           }
         }
@@ -220,7 +221,12 @@
           // Decrementing addr cancels the loop's addr++, so the same address is polled again: a
           // CRC error at 5 sets addr to 4, and the next pass polls 5 again.
           if (maxCrcErrors-- > 0)
+          {
+            Debug.WriteLine("Scan: CRC error from address " + addr + ", polling again (" + maxCrcErrors + " retries left for the scan)");
             addr--;
+          }
+          else
+            Debug.WriteLine("Scan: CRC error from address " + addr + ", no retries left, address skipped");
           continue;
         }
 
@@ -229,8 +235,10 @@
         if(slaveLatency.ElapsedMilliseconds > maxSlaveLatencyMs )
           maxSlaveLatencyMs = slaveLatency.ElapsedMilliseconds;
 
+        Debug.WriteLine("Scan: RTU found at " + addr + ", reply after " + slaveLatency.ElapsedMilliseconds + " ms");
         slaves.Add(addr);
       }
+      Debug.WriteLine("Scan: " + slaves.Count + " RTU(s) found, packet pacing " + maxSlaveLatencyMs + " ms");
       // Puts back the caller's timeout once the scan completes, so later commands use it instead
       // of the scan timeout.
       serialPort.ReadTimeout = originalTimeout;
@@ -436,6 +444,7 @@
           if (!SetToSlaveBaud(slave))
           {
             // Swap line rate and try again.
+            Debug.WriteLine("Verify: slave " + slave + " did not answer an ID probe at either baud rate (attempt " + (retries + 1) + " of 5)");
           }
           else // Send command
           {
@@ -444,9 +453,10 @@
               command.SendRecv(serialPort);
               success = true;
             }
-            catch
+            catch (Exception e)
             {
-              // Ignore errors for this.
+              // Ignore errors for this, but keep a trace of them.
+              Debug.WriteLine("Verify: validate request to slave " + slave + " failed (attempt " + (retries + 1) + " of 5): " + e.GetType().Name + " " + e.Message);
             }
           }
 
@@ -455,12 +465,14 @@
 
         if (!success)
         {
+          Debug.WriteLine("Verify: giving up on slave " + slave + " after " + retries + " attempts");
           MessageBox.Show("Timed out while verifying upgrade for RTU at " + slave, "Error");
           continue;
         }
 
         // CRC of the whole programmed image as reported by the slave for PacketNumAll.
         upCrc = command.ResponsePacketCRC();
+        Debug.WriteLine("Verify: slave " + slave + " image CRC 0x" + upCrc.ToString("X8") + ", file CRC 0x" + fileCRC.ToString("X8") + (fileCRC == upCrc ? ", match" : ", mismatch"));
 
         if (fileCRC != upCrc)
         {
